While assets download or get processed, the label shows only a whole-number percentage. On a slow connection or device the same number can stand still for a long time, and players cannot tell whether to wait one minute or twenty.

Let a screen choose, in the inspector, to show an estimate of the time left after the percentage message, in minutes and seconds, for both phases. It should be off by default, so existing screens keep their texts. No estimate should appear until it is reasonably trustworthy, and the choice must follow the label when another streamer takes the label over.

Both progress setters end the same way. They take a localized message, fill in the percentage cast to an int, and assign the result to `InfoLabel.text`. The cast means that everything between 42.0 and 42.99 reads as 42, so a large download on a slow line can leave the text unchanged for a long stretch. Nothing in the message says how fast the number moves, which is what a waiting player wants to know.

The streamer is a good place to work out the time left, because both percentages pass through its setters on their way to the label. The loader base class feeds them: it sets `DownloadProgress` to 0 when it takes a label, and passes a callback that assigns `ProcessingProgress`. If the estimate lives here, the loaders need no knowledge of it and keep assigning plain numbers.

I considered putting the time into the localized messages as another placeholder for `StringLogic.Process`. That would require every translation to change, and any language left behind would silently lack the time. Digits in the form -1:55, put in parentheses behind the finished message, need no translation. The leading minus is the usual way players of media show time remaining, so it should not be read as time elapsed.

The option is a public bool, `ShowRemainingTime`, false by default. Screens that do not set it get the message back untouched, since the helper returns before it records anything. It needs a header of its own: placed directly below `Test` without one, it would appear in the inspector under "Test Asset Streaming On Editor", which would suggest that it only matters in the editor.

For the estimate itself I use the average speed since the phase began: the progress still missing, multiplied by the elapsed time, divided by the progress gained. An average over a short recent window reacts faster to a changed connection, but it needs a buffer of samples and makes the number jump. For a text read at a glance the steadier average is enough. I use `Time.realtimeSinceStartup` so that a changed time scale does not distort the result.

Where the clock starts matters more than the formula. The loader writes 0 and then puts a checking message on the label, so some time probably passes before real data flows. Counting that time would make the download look slower than it is. The baseline is therefore the first value above zero: as long as the stored start is 0, each new value replaces it together with its time. This also suits a run whose first real value is already high, for example because part of the data is present.

Take a download whose first value above zero is 0.5, and which reaches 42.9 after 84.8 seconds. Today the label shows the message with 42 and nothing else. With the option on, 42.4 points were gained in 84.8 seconds and 57.1 are missing, which gives 114.2 seconds, rounded up to 115. The label then shows the same message with 42, followed by (-1:55). With the option off it shows exactly what it shows today.

Now take a run whose first value is 40 and which stands at 45 ten seconds later. The gain is 5 points, 55 are missing, and the estimate is 110 seconds, or -1:50. Had I divided by the full 45 instead of the gain, the answer would have been about 13 seconds, which is badly wrong. Two seconds into that run, at 41.5, no time appears at all, because the sample is still too short.

That threshold is deliberate. I require at least three seconds and at least one full point of progress before any time is shown. Without the second condition, a tiny gain after a few seconds would produce an absurd figure of thousands of minutes. At the other end, a value of 100 or more yields zero or less, and the helper then leaves the message without a time. Times over an hour simply show more than 59 minutes, which seems acceptable for a loading text.

Each phase gets its own estimator, because downloading and processing run at unrelated speeds. A value lower than the previous one is treated as a new run and moves the baseline. That does not cover a fresh run that happens to start above the point where an old one stopped, so `StartLoadingAssets` resets both estimators before it hands over to the loader. If the loader in fact continues an ongoing load at that point, the only cost is that the time disappears until the thresholds are met again. Whether the percentages cover the whole set of assets or restart for each bundle still has to be checked in the loaders; in the latter case the time would describe the current bundle only.

The handover in `Start` is easy to overlook. When another streamer is already loading, it receives this instance's `InfoLabel` and this object is destroyed. The setting belongs to the screen that owns the label, so it has to travel along; otherwise a screen that asks for the time would not get it, or one that does not ask would. I copy the value before calling `StartLoadingAssets`, because the loader sets a progress value when it takes the label, and that value should already obey the new setting.

A test should pin down that with the option off the label text equals the processed message for both properties. With it on, it should check that nothing is appended before three seconds or one point of gain, that a steady rate gives the expected minutes and a two-digit seconds part, and that 100 shows no time. Setting the progress back to 0 should make the time vanish until a new sample is long enough. A last case should have a second streamer with the opposite setting hand over its label, and check that the loading one adopts that setting.

@@ -22,6 +22,13 @@
         public AssetQuality AssetQuality;
         public bool Test;
 
+        [Header("Progress Label")]
+        // Adds the estimated time left to the progress messages, e.g. (-1:55).
+        public bool ShowRemainingTime;
+
+        private readonly RemainingTimeEstimator _downloadTime = new RemainingTimeEstimator();
+        private readonly RemainingTimeEstimator _processingTime = new RemainingTimeEstimator();
+
         AbstractAssetLoader _assetLoader = null;
 
         private static AssetStreamer _loadingStreamer;
@@ -49,7 +56,7 @@
                 var downloadingAssetMessageFormat = LocalizationManager.Instance.GameInit.DownloadingAsset;
                 downloadingAssetMessageFormat = StringLogic.Process(downloadingAssetMessageFormat,"DownloadProgress",((int)_downloadProgress).ToString());
 
-                InfoLabel.text = downloadingAssetMessageFormat;
+                InfoLabel.text = AppendRemainingTime(downloadingAssetMessageFormat, _downloadTime, _downloadProgress);
             }
         }
 
@@ -71,7 +78,7 @@
                 var processingAssetMessageFormat = LocalizationManager.Instance.GameInit.ProcessingAsset;
                 processingAssetMessageFormat = StringLogic.Process(processingAssetMessageFormat, "ProcessingProgress", ((int)_processingProgress).ToString());
 
-                InfoLabel.text = processingAssetMessageFormat;
+                InfoLabel.text = AppendRemainingTime(processingAssetMessageFormat, _processingTime, _processingProgress);
             }
         }
 
@@ -101,6 +108,8 @@
             // object is destroyed.
             if (assetStreamers.Length > 0)
             {
+                // The setting belongs to the screen that owns the label, so it goes along with it.
+                assetStreamers[0].ShowRemainingTime = ShowRemainingTime;
                 assetStreamers[0].StartLoadingAssets(InfoLabel);
 
                 AssetLog.Log("Destroying unnecessary asset streamer");
@@ -135,8 +144,27 @@
             GL.IssuePluginEvent(GetRenderEventFunc(), 1);
         }
 
+        private string AppendRemainingTime(string message, RemainingTimeEstimator estimator, float progress)
+        {
+            if (!ShowRemainingTime)
+            {
+                return message;
+            }
+
+            estimator.Record(progress);
+            var secondsLeft = estimator.GetSecondsLeft();
+            if (secondsLeft <= 0)
+            {
+                return message;
+            }
+
+            return string.Format("{0} (-{1}:{2:00})", message, secondsLeft / 60, secondsLeft % 60);
+        }
+
         void StartLoadingAssets(UILabel infoText)
         {
+            _downloadTime.Reset();
+            _processingTime.Reset();
             _assetLoader.StartLoadingAssets(infoText);
         }
 
@@ -146,5 +174,51 @@
 
         [DllImport("GlExtensionsQuery")]
         private static extern System.IntPtr GetRenderEventFunc();
+
+        /// <summary>
+        /// Estimates how long a progress from 0 to 100 still takes, based on its average speed so far.
+        /// </summary>
+        private class RemainingTimeEstimator
+        {
+            // Estimates from smaller samples are too unreliable to be shown.
+            private const float MinElapsedSeconds = 3f;
+            private const float MinGainedProgress = 1f;
+
+            private float _startProgress;
+            private float _startTime;
+            private float _lastProgress;
+
+            public void Reset()
+            {
+                _startProgress = 0f;
+                _lastProgress = 0f;
+            }
+
+            public void Record(float progress)
+            {
+                // The clock starts at the first value above zero, so that time spent before any
+                // progress does not count. A falling value means that a new run has begun.
+                if (_startProgress <= 0f || progress < _lastProgress)
+                {
+                    _startProgress = progress;
+                    _startTime = Time.realtimeSinceStartup;
+                }
+
+                _lastProgress = progress;
+            }
+
+            // Returns 0 as long as there is no usable estimate.
+            public int GetSecondsLeft()
+            {
+                var elapsed = Time.realtimeSinceStartup - _startTime;
+                var gained = _lastProgress - _startProgress;
+                if (elapsed < MinElapsedSeconds || gained < MinGainedProgress)
+                {
+                    return 0;
+                }
+
+                return Mathf.CeilToInt((100f - _lastProgress) * elapsed / gained);
+            }
+        }
     }
 }
